A line that is found under both the conduit type and the cable type is currently exported twice, once in the conduit run and once in the cable run. An exporter has no way to say that such a line should go out only once, so quantities taken from the result can count the same run of material double. Let each exporter choose whether a line belonging to both groups is exported in both, only as a conduit, or only as a cable. Exporters that make no choice must keep today's output, and the gathered groups must stay complete.

ExportCable works in two halves. The first copies the entries of dicEletricCurve2Extend whose key is in setConduit and hands them, with setConduit, to a CableHostAndChildrenManager for T1. The second does the same with setCable and T2. Each half asks only whether the key is in its own set. Neither looks at the other set, so a curve that sits in both passes both tests and reaches both managers.

The collecting side does nothing to prevent that overlap. In AddInDic the cable loop adds each curve to setElectricLine and creates a dictionary entry only if the key is not there yet. That check keeps the shared dictionary free of duplicates, but it leaves membership of the two sets alone. A line in both groups therefore has one dictionary entry and still satisfies both filters later on.

Whether a line can really match both types depends on how the types are assigned in a model, which I can't settle from this code. The exporters built on this class each pass one conduit name and one cable name, and nothing here guarantees that the two results are disjoint. If they overlap, the double export is silent. For output that is probably used to measure material, that is a poor default to be stuck with.

It is still not obviously wrong in every case. A line may be meant to count as a conduit and as the cable inside it, and then two entities are exactly what is wanted. That is why I make this a choice for the exporter and do not simply drop the second occurrence. The choice has three values: ExportInBoth, ConduitOnly and CableOnly. The field sharedLineRule starts at ExportInBoth, so an exporter that never touches it gets the two runs it gets now.

Take three lines: A only a conduit, B in both groups, C only a cable. Today the conduit manager receives A and B and the cable manager receives B and C, so three lines become four exports. Under ConduitOnly the conduit manager receives A and B and the cable manager only C. Under CableOnly the conduit manager receives A alone and the cable manager B and C. Under ExportInBoth the result is again A and B, then B and C.

The tempting shortcut is to take the shared curves out of setConduit or setCable while they are being collected. I don't want that. Both sets are protected, so a derived exporter may read them for its own purposes, and after such a removal they would no longer say what the model contains. It would also force the rule to be set before collecting. Deciding in ExportCable keeps the gathered groups whole and lets the rule be set at any point before the export.

Another shortcut is to filter only the dictionary. That is not enough, because each manager is given a set and a dictionary. If B were missing from the dictionary but still present in the set, the manager would hold a curve without its endpoints, and it probably looks one up through the other. So the set and the dictionary have to be narrowed together. I build the narrowed set first, use it as the filter for the dictionary, and pass that same set to the manager.

To know which lines are shared, I record them in AddInDic, in setSharedLine, when the cable loop meets a curve that setConduit also contains. The conduit set is complete by then, because AddInDic has already walked through it in its first loop. If collecting happens more than once, the loop goes over the whole cable set each time, so a curve that becomes shared only later is still picked up. The alternative is to compare the two sets during the export, but then the answer for the cables could depend on whether the conduit manager had altered its set while running.

Both selections are made at the top of ExportCable, before either manager runs. SelectLines returns the original set when the group keeps its shared lines, and otherwise a new set without them. Returning the original matters for the default: the managers then receive the very same set objects as now, so even a manager that changes its set would behave as it does today. Only an exporter that picks one of the other two rules gets a fresh set, and only for the group that gives up its shared lines.

Equality needs some care. What counts as the same line is decided by curveComparer, not by object identity, so setSharedLine and the narrowed set are both created with it. If two distinct curve objects compare equal, they are treated as one shared line. The single dictionary entry for them is the one added first, from the conduit loop, and under CableOnly that entry is what the cable manager gets. It is also the entry it gets today, so the endpoints do not change.

An extreme case is full overlap. If both groups contain exactly P and Q, CableOnly leaves the conduit manager with an empty set and an empty dictionary, and the cable manager with both lines. I still run the conduit manager instead of skipping it. An empty group is already possible today, for instance in a model without conduits, so this adds no new situation, and the sequence of conduits first and cables second stays as it is.

A few comments have to move with the behaviour. The one above the conduit dictionary names setConduit as the filter, which would no longer be accurate, so it has to name the selected set and mention the shared lines. The header should say what happens to a line found under both types, since that is the first thing someone writing a new exporter would want to know. Existing exporters need no change, because neither the signature of GetCable nor that of ExportCable is affected.

A test should use the A, B and C arrangement and check the set and the dictionary handed to each manager under all three rules, with the untouched default giving B to both. It should also check that setConduit and setCable still contain B after an export under either exclusive rule. A further case with full overlap would pin down the empty run, and one that collects twice, with B turning up as a cable only the second time, would confirm that the shared lines are kept up to date.

@@ -5,6 +5,8 @@
  * then records each curve's location endpoints in dicEletricCurve2Extend. ExportCable splits that
  * dictionary back into a conduit part and a cable part and runs CableHostAndChildrenManager with
  * T1 for conduits, then with T2 for cables. GetCable must therefore be called before ExportCable.
+ * A line found under both types is exported in both runs, unless sharedLineRule gives it to only
+ * one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,29 @@
 		/// end points of its location curve; ExportCable reads it back per group.
 		/// </summary>
 		protected Dictionary<MEPCurve, MEPCurveExtend> dicEletricCurve2Extend = new Dictionary<MEPCurve, MEPCurveExtend>(curveComparer);
+		/// <summary>
+		/// Lines that are in setConduit and in setCable alike, as judged by curveComparer.
+		/// Filled by AddInDic.
+		/// </summary>
+		protected HashSet<MEPCurve> setSharedLine = new HashSet<MEPCurve>(curveComparer);
+
+		/// <summary>
+		/// Says which run of ExportCable takes a line that is both a conduit and a cable.
+		/// </summary>
+		protected enum SharedLineRule
+		{
+			/// <summary>The line is exported twice, as a conduit and as a cable.</summary>
+			ExportInBoth,
+			/// <summary>The line is exported once, as a conduit.</summary>
+			ConduitOnly,
+			/// <summary>The line is exported once, as a cable.</summary>
+			CableOnly
+		}
+
+		/// <summary>
+		/// Read when ExportCable starts, so a derived exporter can set it any time before that.
+		/// </summary>
+		protected SharedLineRule sharedLineRule = SharedLineRule.ExportInBoth;
 
 		public void GetCable(string strConduit, string strCable)
 		{
@@ -85,6 +110,12 @@
 
 			foreach (MEPCurve e in setCable)
 			{
+				// setConduit is complete here, so this finds every line the two groups share.
+				if (setConduit.Contains(e))
+				{
+					setSharedLine.Add(e);
+				}
+
 				setElectricLine.Add(e);
 
 				if (!dicEletricCurve2Extend.ContainsKey(e))
@@ -95,34 +126,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the lines of one group that ExportCable has to export. A group that keeps its
+		/// shared lines gets its own set back; otherwise a new set without them is built, so
+		/// setConduit and setCable stay complete.
+		/// </summary>
+		private HashSet<MEPCurve> SelectLines(HashSet<MEPCurve> setGroup, bool keepShared)
+		{
+			if (keepShared)
+			{
+				return setGroup;
+			}
+
+			HashSet<MEPCurve> setOwn = new HashSet<MEPCurve>(curveComparer);
+			foreach (MEPCurve e in setGroup)
+			{
+				if (!setSharedLine.Contains(e))
+				{
+					setOwn.Add(e);
+				}
+			}
+			return setOwn;
+		}
+
 		protected void ExportCable<T1, T2>()
 				  where T1 : GfcLineEntityExporter, new()
 				  where T2 : GfcLineEntityExporter, new()
 		{
-			// Only keys found in setConduit are copied, so the conduit manager sees conduits
-			// alone; if GetCable never ran, both dictionaries stay empty.
+			// Both groups are selected before the first run; sharedLineRule decides who gets the
+			// lines they share.
+			HashSet<MEPCurve> setConduitLine = SelectLines(setConduit, sharedLineRule != SharedLineRule.CableOnly);
+			HashSet<MEPCurve> setCableLine = SelectLines(setCable, sharedLineRule != SharedLineRule.ConduitOnly);
+
+			// Only keys found in setConduitLine are copied, so the conduit manager sees the
+			// selected conduits alone; if GetCable never ran, both dictionaries stay empty.
 			Dictionary<MEPCurve, MEPCurveExtend> dicConduitCurve = new Dictionary<MEPCurve, MEPCurveExtend>(curveComparer);
 			foreach (KeyValuePair<MEPCurve, MEPCurveExtend> conduitpair in dicEletricCurve2Extend)
 			{
-				if (setConduit.Contains(conduitpair.Key))
+				if (setConduitLine.Contains(conduitpair.Key))
 				{
 					dicConduitCurve.Add(conduitpair.Key, conduitpair.Value);
 				}
 			}
-			HostAndChildrenManager manager = new CableHostAndChildrenManager<T1>(setConduit, dicConduitCurve, m_doc);
+			HostAndChildrenManager manager = new CableHostAndChildrenManager<T1>(setConduitLine, dicConduitCurve, m_doc);
 			manager.Run();
 
 			Dictionary<MEPCurve, MEPCurveExtend> dicCableCurve = new Dictionary<MEPCurve, MEPCurveExtend>(curveComparer);
 			foreach (KeyValuePair<MEPCurve, MEPCurveExtend> conduitpair in dicEletricCurve2Extend)
 			{
-				if (setCable.Contains(conduitpair.Key))
+				if (setCableLine.Contains(conduitpair.Key))
 				{
 					dicCableCurve.Add(conduitpair.Key, conduitpair.Value);
 				}
 			}
 
 			// Cables are handled second, with T2, after the conduit run has finished.
-			HostAndChildrenManager manager2 = new CableHostAndChildrenManager<T2>(setCable, dicCableCurve, m_doc);
+			HostAndChildrenManager manager2 = new CableHostAndChildrenManager<T2>(setCableLine, dicCableCurve, m_doc);
 			manager2.Run();
 		}
 	}
